When the mod resource loader is incomplete, building the colour packs fails badly. If the loader or its item list is null, you get a bare NullReferenceException that says nothing about what is missing. If one of the eight dye items is absent or misnamed, nothing fails at all: sixteen packs are quietly built with no dye item, and the problem only shows up later as banners that cannot be dyed.

Wanted: createColorPacks should fail up front with a message that names the missing loader, item list or dye names, and it should add no packs when it fails. setupColorizer should also say clearly when it is given no GameObject.

Right now createColorPacks dereferences its loader on the first line. It reads modResourceLoader.banner01black and then calls modResourceLoader.items.Find for "DyeBlack". A null loader or a null items list therefore ends in a NullReferenceException with no hint about which one was null. Because the first access throws before anything is appended, the list at least stays clean in that case. A missing dye item is worse. The comment at the top of the method admits that List.Find returns null when no item has the name, and that null is passed straight into buildPack as the dye item. If "DyePurple" is missing, for example, all 128 packs are still appended, and the sixteen at indices p * 8 + 4 carry a null dye item. Nothing flags it.

The cause is that the dye lookups are spread across 128 inline Find calls and none of them checks its result. Checking each call in place would touch every line of the method. It would also fail halfway through, after some packs had already gone into the static colorizerPacks list. That partial state would persist for every later caller, because the list is shared and never cleared.

So I want to check everything up front, before the first buildPack. A private static helper next to buildPack can do it. It throws ArgumentNullException for a null loader and InvalidOperationException for a null items list. It then searches items once for each of the eight dye names, using the same exact, case-sensitive predicate the method already uses. It collects every missing name and throws one InvalidOperationException that lists them all. Naming all the missing dyes at once saves a fix-one-rerun cycle. Since the helper runs before any append, a failed call leaves colorizerPacks exactly as it was.

I considered null checks on the material fields as well. A null body currently becomes a null body in the pack, and the summary documents that as intended pass-through. Checking a hundred-and-twenty-eight-plus material fields would also be a much bigger job, so I leave materials alone and keep the documented behaviour. The task is about the dye lookups and the loader itself.

Two examples. With a null loader, the current code throws NullReferenceException on the first buildPack line. The new code throws ArgumentNullException with ParamName "modResourceLoader" and a sentence saying a loaded ModResourceLoader is needed. With a loader whose items lack "DyePurple", the current code returns the list with 128 new entries, sixteen of them holding a null dye item. The new code throws InvalidOperationException naming DyePurple, and the list count does not change. With a complete loader, nothing changes: the same 128 packs are added in the same p * 8 + c order, and the same list object is returned.

Some comments become false and need updating. The summary says the first lookup throws a NullReferenceException, and it says each call appends exactly 128 packs without qualification. The in-method comment says a missing name becomes the pack's dye item. I rewrite these to describe the new exceptions and to say that the 128 packs are only appended after the checks pass. The new exception types need System, so the file gets a using System directive.

setupColorizer has a similar gap. Its comment says the GameObject must be non-null, but a null piece just fails inside AddComponent. I add an explicit ArgumentNullException with a message that names the parameter. Unity's overloaded == also treats a destroyed GameObject as null, so a destroyed piece now gets the same clear message instead of an engine-side exception. I leave the empty-list case alone. The launcher probably calls createColorPacks before setupColorizer, and turning an empty list into an error could break a flow I have not checked.

Callers assign the return value of createColorPacks to their own field and call setupColorizer on a piece. Both keep compiling and behave the same for valid input. A test should build a loader with all eight dyes and assert 128 new entries. It should remove one dye, assert InvalidOperationException whose message contains that dye's name, and check that the count is unchanged. It should pass null and assert ArgumentNullException with ParamName "modResourceLoader". It should also pass a null piece to setupColorizer and assert ArgumentNullException for "piece".

@@ -7,6 +7,7 @@
  * static colorizerPacks list. The method then returns that same list object. setupColorizer works
  * on one GameObject: it adds a new BannerColorizer and calls filterPacks on it straight away.
  */
+using System;
 using BepInEx;
 using HarmonyLib;
 using System.Collections.Generic;
@@ -38,22 +39,25 @@
         public static List<ColorizerPack> colorizerPacks = new List<ColorizerPack>();
 
         /// <summary>
-        /// Needs a non-null loader whose items list is non-null; otherwise the first lookup throws
-        /// a NullReferenceException and no packs are added. Material fields on the loader are
-        /// passed through as they are, so a null material becomes a null body in its pack. Each
-        /// call appends exactly 128 packs: sixteen piece names times eight colors. Calling it a
-        /// second time leaves every piece/color pair in the list twice. Entries are grouped by
-        /// piece, and colors always come in the order black, blue, green, orange, purple, red,
-        /// white, yellow.
+        /// Throws ArgumentNullException for a null loader, and InvalidOperationException when the
+        /// loader's items list is null or lacks any of the eight dye items. The message names what
+        /// is missing, and in each of these cases no packs are added. Material fields on the
+        /// loader are passed through as they are, so a null material becomes a null body in its
+        /// pack. Each call that passes those checks appends exactly 128 packs: sixteen piece names
+        /// times eight colors. Calling it a second time leaves every piece/color pair in the list
+        /// twice. Entries are grouped by piece, and colors always come in the order black, blue,
+        /// green, orange, purple, red, white, yellow.
         /// </summary>
         public static List<ColorizerPack> createColorPacks(ModResourceLoader modResourceLoader)
         {
+            validateLoader(modResourceLoader);
+
             // Starting from an empty list, the entry for piece index p and color index c lands at
             // p * 8 + c. For example, piece_banner03 (p = 2) in red (c = 5) sits at 2 * 8 + 5 =
             // 21, and jute_carpet_blue (p = 15) in yellow (c = 7) is the last entry at 127. Each
             // Find is a linear, exact, case-sensitive match on the GameObject name, so the eight
-            // dye names are each searched sixteen times. When no item has the name, List.Find
-            // returns null, and that null becomes the pack's dye item.
+            // dye names are each searched sixteen times. validateLoader has already confirmed
+            // that every dye name has a match, so no pack is built with a null dye item.
             buildPack(modResourceLoader.banner01black, modResourceLoader.items.Find(x => x.name == "DyeBlack"), "piece_banner01", "black");
             buildPack(modResourceLoader.banner01blue, modResourceLoader.items.Find(x => x.name == "DyeBlue"), "piece_banner01", "blue");
             buildPack(modResourceLoader.banner01green, modResourceLoader.items.Find(x => x.name == "DyeGreen"), "piece_banner01", "green");
@@ -206,6 +210,35 @@
         }
 
         /// <summary>
+        /// Checks everything createColorPacks looks up by name before any pack is appended. A bad
+        /// loader therefore fails with a message that says what is missing and leaves
+        /// colorizerPacks untouched. All missing dye names are reported together.
+        /// </summary>
+        private static void validateLoader(ModResourceLoader modResourceLoader)
+        {
+            if (modResourceLoader == null)
+            {
+                throw new ArgumentNullException(nameof(modResourceLoader), "createColorPacks needs a loaded ModResourceLoader to build the colorizer packs.");
+            }
+            if (modResourceLoader.items == null)
+            {
+                throw new InvalidOperationException("ModResourceLoader.items is null; the mod's items must be loaded before createColorPacks runs.");
+            }
+            List<string> missingDyes = new List<string>();
+            foreach (string dyeName in new string[] { "DyeBlack", "DyeBlue", "DyeGreen", "DyeOrange", "DyePurple", "DyeRed", "DyeWhite", "DyeYellow" })
+            {
+                if (modResourceLoader.items.Find(x => x.name == dyeName) == null)
+                {
+                    missingDyes.Add(dyeName);
+                }
+            }
+            if (missingDyes.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot build colorizer packs: dye item(s) " + string.Join(", ", missingDyes.ToArray()) + " not found in ModResourceLoader.items (names are matched exactly and case-sensitively).");
+            }
+        }
+
+        /// <summary>
         /// The parameter order here differs from the ColorizerPack constructor: buildPack takes
         /// dyeItem before name, while the constructor call below takes name before dyeItem. When
         /// adding arguments or calling the constructor directly, keep that swap in mind, because
@@ -223,9 +256,15 @@
         // Set the colorizer for built banners
         public void setupColorizer(GameObject piece)
         {
-            // AddComponent creates a new BannerColorizer and attaches it to the given GameObject,
-            // which must be non-null. The component stays on that GameObject for its lifetime, and
-            // this method does not keep a reference to it.
+            // A null or destroyed piece is rejected here with a clear message instead of failing
+            // inside AddComponent.
+            if (piece == null)
+            {
+                throw new ArgumentNullException(nameof(piece), "setupColorizer needs the built banner GameObject to attach a BannerColorizer to.");
+            }
+            // AddComponent creates a new BannerColorizer and attaches it to the given GameObject.
+            // The component stays on that GameObject for its lifetime, and this method does not
+            // keep a reference to it.
             BannerColorizer bannerColorizer = piece.AddComponent<BannerColorizer>();
             // filterPacks runs synchronously inside this call on the component just added, so
             // whatever it relies on has to be ready before setupColorizer is called. If
